The bomb's impact effect is written out in full twice: once for when it fizzles out and once for when it hits something. The effect name, size and world check must be kept in step by hand, so a tweak to one can easily miss the other. Have the effect described in a single place, with bombs behaving in game exactly as they do now.

A bomb can end its life with a visible effect in two situations: the fizzle timer in Tick passes 2f, or OnCollision gets a contact it does not ignore. Both carry the same statement: if Actor.World is not null, call gxSFXActor.CreateSfxActor with that world, "BombImpact", Actor.Transform.Position and 8.0f. Nothing ties the two copies together. If someone changes the effect name or the 8.0f in the collision code alone, a bomb that times out keeps the old look, and nothing at compile time points that out.

I want one private method that owns the null check, the name, the position and the size, called from both situations. The tempting larger step is to fold Bomb.Destroy() in as well, since both paths destroy the bomb afterwards. I decide against that because the collision path applies its 1000 damage between the effect and the destruction, passing Bomb as an argument. Destroying the bomb first would hand ApplyDamage an already destroyed bomb, and moving the damage ahead of the effect would change the order too. Sharing only the effect keeps each caller's sequence readable and intact.

Take a fizzling bomb with fFizzleTimer at 1.99 and fElapsed at 0.02. The timer becomes about 2.01, which is over 2f, so the present lines create "BombImpact" at the actor's position with 8.0f and then destroy the bomb. With the shared method the same call is made with the same arguments, followed by the same Bomb.Destroy(). With the timer at 1.5 and the same step it reaches 1.52, and neither form creates anything or destroys the bomb at that point.

The null world case matters most on the collision side. Today, if Actor.World is null, the effect is skipped but ApplyDamage(1000, ...) and Bomb.Destroy() still run. The check therefore has to live inside the new method and end only that method, never the caller. With a non-null world, a hit gives the effect, then the damage, then the destruction, and returns true, both before and after. I also keep reading the world and position through Actor rather than switching to Bomb; they are probably the same object, but there is no reason to lean on that here.

Nothing outside needs to follow. The bomb builds its controller with new BombController(this), and neither that constructor nor any public member is touched; the new method is private because only this controller has a use for it. A test should pin down that a fizzle past 2f and a real hit each request one effect with identical name and size, that the hit requests it before damage is applied, and that a hit with a null world still damages the other actor and destroys the bomb.

@@ -73,11 +73,7 @@
                 fFizzleTimer += fElapsed;
                 if (fFizzleTimer > 2f)
                 {
-                    if (Actor.World != null)
-                    {
-                        gxSFXActor.CreateSfxActor(Actor.World, "BombImpact",
-                                                  Actor.Transform.Position, 8.0f);
-                    }
+                    SpawnImpactEffect();
                     Bomb.Destroy();
                 }
             }
@@ -106,11 +102,7 @@
                 return true; // Don't worry about this item we're not hot for it.
             }
 
-            if (Actor.World != null)
-            {
-                gxSFXActor.CreateSfxActor(Actor.World, "BombImpact",
-                                          Actor.Transform.Position, 8.0f);
-            }
+            SpawnImpactEffect();
             // Damage of 1000 is meant to kill anything the bomb touches outright.
             pOther.ApplyDamage(1000, ref result.CollisionInfo2.CollisionPt, Bomb);
             Bomb.Destroy();
@@ -118,5 +110,19 @@
 
             return true;
         }
+
+        //--------------------------------
+        /// <summary>
+        /// Shows the impact effect at the bomb's position, for a hit and a fizzle alike. Does
+        /// nothing without a world, and leaves destroying the bomb to the caller.
+        /// </summary>
+        private void SpawnImpactEffect()
+        {
+            if (Actor.World != null)
+            {
+                gxSFXActor.CreateSfxActor(Actor.World, "BombImpact",
+                                          Actor.Transform.Position, 8.0f);
+            }
+        }
     }
 }
